The server only handles Sqlite as a file below the content root. Two common setups fail. An in-memory database such as Data Source=:memory: is turned into a file path: on Linux that creates a file literally named ":memory:" in the content root. Even a proper in-memory connection string would lose the migrated schema as soon as the migration's connection closes. A file in a subfolder, such as Data Source=data/server.db, fails on a fresh deployment because the folder does not exist yet. Both should work without any manual preparation.

The start of the program reads Database:Provider and Database:ConnectionString, and when the provider is Sqlite it runs the connection string through a SqliteConnectionStringBuilder. It then replaces DataSource with Path.GetFullPath(sqlite.DataSource, builder.Environment.ContentRootPath). That is right for an ordinary file, but it treats every Sqlite data source as a file name. With a content root of /srv/app, Data Source=:memory: becomes Data Source=/srv/app/:memory:. The server then quietly writes an on-disk database with that odd name instead of using memory.

Fixing the path alone is not enough. A private :memory: database exists once per connection. The migration runs in its own scope with its own AppDbContext, and every later context, the hub's and the pages', would open a fresh, empty database. The only in-memory form that several connections can reach is a named database with Mode=Memory and Cache=Shared. Even that one is dropped when its last connection closes, so something has to hold a connection open from before the migration until the server stops.

For ":memory:", and for an empty name given with Mode=Memory, I turn the connection string into a shared in-memory one. The generated name is "server-" followed by a fresh Guid. The name is new on every start so that two servers started in one process, which is likely when tests build several factories over Program, do not end up sharing one database through the process-wide shared cache. If someone already wrote Mode=Memory with a name of their own, I keep that name and only force Cache=Shared. Naming the database lets them share it on purpose. In every memory case connectionString is rewritten from the builder, so AddSharedDB receives the same string that the kept connection uses. It probably passes it straight to the Sqlite provider, but that still has to be checked.

The kept connection is a SqliteConnection opened right there, before builder.Build(). It is therefore open before the migration scope runs, and the migrated schema survives the disposal of that scope. To close it I register its Dispose on app.Lifetime.ApplicationStopped after the migration, instead of a using declaration at the top. The variable has to be declared before the provider check and is only assigned inside one branch. The lifetime hook also ties the database's end to the host stopping rather than to the end of the top-level statements. For a file database and for other providers the variable stays null and nothing is registered.

I considered refusing ":memory:" with a clear error instead of converting it. But the test host is built over this Program, and an in-memory database is the natural choice there. A refusal would push every such caller to learn the Mode=Memory and Cache=Shared details themselves. Converting keeps the short spelling working and does what it plainly means.

The second gap is in the file branch. Sqlite creates the database file but not the folders above it. Data Source=data/server.db resolves to /srv/app/data/server.db, and MigrateAsync fails if /srv/app/data is missing. Calling Directory.CreateDirectory on Path.GetDirectoryName of the resolved path fixes this and does nothing when the folder exists. A rooted path such as /var/lib/app/server.db is still kept as it is by GetFullPath, and its folder is created the same way. The null-forgiving operator on GetDirectoryName is only wrong for a data source that is a filesystem root, which could never have opened as a database anyway.

Some edge cases stay as they are. An empty Data Source without Mode=Memory still goes through the file branch and resolves to the content root itself, exactly as today. Other providers never enter the block. A shared-cache database takes table-level locks, so heavy concurrent writes against an in-memory database may meet SQLITE_LOCKED errors that a file database would not. That is acceptable for the tests and throwaway runs this mode serves, but it is worth knowing. Only the SqliteConnection types and enums are used, and Microsoft.Data.Sqlite is already imported, so no new using is needed.

Two examples. With Data Source=:memory: today's connection string becomes Data Source=/srv/app/:memory:. Afterwards it becomes a shared in-memory database named server- plus 32 hex digits, with Mode=Memory and Cache=Shared. One connection stays open until ApplicationStopped fires. With Data Source=data/server.db both versions produce /srv/app/data/server.db, but only the new one creates /srv/app/data before the migration tries to open the file.

A test should start the factory with Database:ConnectionString set to Data Source=:memory:. It should then check that a hub call touching the database works after startup, which proves the migrated tables are still there, and that no ":memory:" file appears in the content root. A second test should point the data source at a folder that does not exist under a temporary content root and check that the folder and the database file exist once the server has started. The header comment and the comments around the migration are updated to describe both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Hosts the server: it picks the database provider from configuration and migrates the database at
- * startup. It then serves the SignalR hub that the clients connect to, the Blazor pages, and a
- * download endpoint for update packages.
+ * startup. A Sqlite database is either a file below the content root or an in-memory database that
+ * lives as long as the server. It then serves the SignalR hub that the clients connect to, the
+ * Blazor pages, and a download endpoint for update packages.
  */
 using EFCoreSecondLevelCacheInterceptor;
 using Microsoft.Data.Sqlite;
@@ -28,14 +29,41 @@
 // Sqlite is the provider when Database:Provider is not set.
 var provider = builder.Configuration["Database:Provider"] ?? AppDbContext.SqliteProvider;
 var connectionString = builder.Configuration["Database:ConnectionString"]!;
+// The connection that keeps an in-memory Sqlite database alive while the server runs; null for a
+// file database and for every other provider.
+SqliteConnection? memoryConnection = null;
 if (provider == AppDbContext.SqliteProvider)
 {
-    // A relative Sqlite file lands in the content root.
     var sqlite = new SqliteConnectionStringBuilder(connectionString);
-    // With a content root of /srv/app, Data Source=server.db becomes /srv/app/server.db; a rooted
-    // path is kept as it is.
-    sqlite.DataSource = Path.GetFullPath(sqlite.DataSource, builder.Environment.ContentRootPath);
-    connectionString = sqlite.ToString();
+    if (sqlite.DataSource == ":memory:" || sqlite.Mode == SqliteOpenMode.Memory)
+    {
+        // A private :memory: database exists once per connection, so every context after the
+        // migration would see an empty database. It becomes a shared in-memory database instead,
+        // named anew on each start so that two servers in one process do not meet. A name given
+        // together with Mode=Memory is kept.
+        if (sqlite.DataSource is "" or ":memory:")
+        {
+            sqlite.DataSource = $"server-{Guid.NewGuid():N}";
+        }
+        sqlite.Mode = SqliteOpenMode.Memory;
+        sqlite.Cache = SqliteCacheMode.Shared;
+        connectionString = sqlite.ToString();
+        // A shared in-memory database is dropped when its last connection closes, so this one
+        // stays open until the server stops.
+        memoryConnection = new SqliteConnection(connectionString);
+        memoryConnection.Open();
+    }
+    else
+    {
+        // A relative Sqlite file lands in the content root.
+        // With a content root of /srv/app, Data Source=server.db becomes /srv/app/server.db; a
+        // rooted path is kept as it is.
+        sqlite.DataSource = Path.GetFullPath(sqlite.DataSource, builder.Environment.ContentRootPath);
+        // Sqlite creates the file but not the folders above it, so Data Source=data/server.db
+        // creates /srv/app/data first.
+        Directory.CreateDirectory(Path.GetDirectoryName(sqlite.DataSource)!);
+        connectionString = sqlite.ToString();
+    }
 }
 
 builder.Services.AddSharedDB(provider, connectionString);
@@ -51,9 +79,17 @@
 
 var app = builder.Build();
 
+// An in-memory Sqlite database is already held open by memoryConnection, so the schema migrated
+// here is still there for the hub and the pages.
 using (var scope = app.Services.CreateScope())
 {
     await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.MigrateAsync();
+}
+
+// The in-memory database goes away with its last connection once the server has stopped.
+if (memoryConnection is not null)
+{
+    app.Lifetime.ApplicationStopped.Register(memoryConnection.Dispose);
 }
 
 // The hub is mapped at ApiClient.HubPath, the same constant the clients build their URL from.
